The chart pack reads only the first runway number from the ATIS text. When an airport reports two directions in use at once, such as "24R, 25L", the pack covers 24 and its opposite, and everything for 25 is missing although crews are being sent there. If the first number is not a runway the pack knows, the rest is ignored and the wind decides. Every direction ATIS names should be covered and marked as in use, in the order named, followed by the opposite of each. A report naming one known direction, or none, must give the same pack as today.

The need comes from how Directions reads its inUse argument. It takes a single Regex.Match for digits, strips leading zeros, and looks that one value up among the runway groups. Whatever follows the first number in the text is never examined. The rest of the method is built on the same assumption: there is one pick, one reciprocal, and a list named two to hold them.

That is fine for a field with one runway direction in use. It fails for a field whose parallel runways carry different numbers, because the runways are grouped by number, so 24 and 25 are two separate directions even though they point almost the same way. An ATIS that says "24R, 25L" is reporting both, and a pilot may be given either.

Take runways RW06L, RW06R, RW07L, RW07R, RW24L, RW24R, RW25L and RW25R with the text "24R, 25L". Today use becomes "24", the pick is 24, and opp works out as (24 + 17) % 36 + 1, which is 6. The result is 24 then 06, and neither 25 nor 07 appears. With all the numbers read, the chosen directions are 24 and 25, both with the reason "in use (ATIS)", and then 06 and 07 follow as the opposites.

A second gap has the same cause. If the text is "33, 25L" and no runway 33 is in the list, the lookup for "33" misses, the pick stays null, and the method goes on to the wind, or to the lowest number when the wind is under 3 kt or absent. The pack then ignores a perfectly good 25L. When each number is looked up on its own, 33 is passed over and 25 is chosen. I count this as part of the same request, since the report does name a usable direction.

For the method itself I replace the nullable pick with a list of chosen directions. The ATIS step fills it with every distinct number that matches a group, in the order named. The wind step and the last-resort step run only when the list is still empty, and each adds exactly one entry, using the same ordering expressions as now. Their reason texts stay as they are, so a pack chosen by wind reads the same. Distinct matters because "25L, 25R" holds the number 25 twice, and that must remain one direction.

The alternative I consider is merging all the in-use runways into one large direction, so that Build needs almost no change. I reject it because the items are labelled through Join(rws), and a STAR for the 25s would then carry "24L/24R/25L/25R". Keeping one entry per direction keeps the labels honest. The price is that a procedure serving both 24 and 25 is listed once under each, but a procedure serving both a direction and its opposite is already treated that way, so this follows the existing habit.

The opposites need a little care once there can be several chosen directions. The reciprocal formula stays, applied to each chosen direction in turn, and a missing opposite is still skipped. What is new is the case where ATIS names both ends, say "25R, 07L". The opposite of 25 is then 7, which is already in the list as in use. Adding it again as a backup would list its charts twice under contradictory reasons, so an opposite already present is left out.

Build currently tells the main direction from the backup by position: index 0 is main and index 1 is the other. With several in use, position no longer says that, and arrivals and departures may have different counts, so one index cannot serve both. I let each entry carry a Main flag and run the loop in two passes, main first and then the opposites. Within a pass the arrival directions come first and the departure directions after them. For one arrival and one departure direction this is the very sequence the indexed loop produces: arrivals of the main direction, its SIDs, arrivals of the other direction, its SIDs.

The limit on approaches keeps its meaning. Every runway of a main direction gets its approach, and only the first runway of a backup direction does. With two directions in use the pack grows, up to two backups with one approach each, and that seems right to me because the airport really is using more runways.

On the calling side, the recordings page builds its pack through Build, passing the runways of the plan, and the signature does not change, so that call compiles as it stands. It does get a longer list when ATIS names several directions, which is the purpose of the change. I still have to check that nothing there assumes at most two runway groups; probably it only walks the items. The other known use is ApproachName from the prepared chart code, and that is untouched.

One risk is digits in the text that are not runways. Since every number is now looked up, "25R INFO 7" would count 7 as in use where there is a runway 07. A longer figure such as 0700 becomes "700" and matches nothing. The argument probably holds only the runway part of the report, given the example in the comment, but that is worth confirming where the value is produced. I prefer not to guess at a stricter pattern before knowing its real form.

Tests should pin down the two-direction case with its order 24, 25, 06, 07 and the reason on each item, the unknown first number, the repeated number "25L, 25R", and both ends named together with no duplicates. Just as important is a fixed comparison for "25R" alone, for a wind of 240° at 10 kt with an empty report, and for neither report nor wind, asserting the complete item list including its order, so that the single-direction pack stays exactly as it is.

@@ -8,8 +8,9 @@
 public static class EventChartPack {
     public sealed record Item(string Kind, string Name, string Runways, string Why);
 
-    // Groups the runways by number (leading zeros dropped, e.g. 07L and 07R -> "7"), then returns the chosen direction and its opposite.
-    private static List<(string Dir, List<string> Rws)> Directions(IReadOnlyList<string> runways, string inUse, (int Deg, int Kt)? wind, out string why) {
+    // Groups the runways by number (leading zeros dropped, e.g. 07L and 07R -> "7"), then returns the chosen directions (Main)
+    // followed by the opposite of each. Only the ATIS can choose more than one, e.g. 24R and 25L in use together.
+    private static List<(string Dir, List<string> Rws, bool Main)> Directions(IReadOnlyList<string> runways, string inUse, (int Deg, int Kt)? wind, out string why) {
         // Entries of two characters or fewer are dropped, and so is any entry with no digits
         // (empty key). Sorting inside each group gives a stable L/C/R order.
         var dirs = runways.Select(r => r.Trim().ToUpperInvariant()).Where(r => r.Length > 2)
@@ -17,45 +18,45 @@
             .Select(g => (Dir: g.Key, Rws: g.OrderBy(x => x, StringComparer.Ordinal).ToList())).ToList();
         why = "";
         if (dirs.Count == 0) {
-            return dirs;
+            return new List<(string Dir, List<string> Rws, bool Main)>();
         }
-        (string Dir, List<string> Rws)? pick = null;
-        // 1) the ATIS: 'landing/departing runway 25R'
-        string use = Regex.Match(inUse ?? "", @"\d+").Value.TrimStart('0');
-        if (use.Length > 0) {
-            var d = dirs.FirstOrDefault(d => d.Dir == use);
-            // A default tuple has a null list, so this is how a miss from FirstOrDefault is
-            // detected.
-            if (d.Rws != null) {
-                pick = d;
-                why = "in use (ATIS)";
-            }
+        // 1) the ATIS: 'landing/departing runway 25R', or several at once: '24R, 25L'
+        // Every number is looked up, in the order named. One that matches no runway is passed
+        // over, and 25L with 25R counts as a single direction.
+        var chosen = Regex.Matches(inUse ?? "", @"\d+").Cast<Match>()
+            .Select(m => m.Value.TrimStart('0')).Distinct()
+            .SelectMany(use => dirs.Where(d => d.Dir == use)).ToList();
+        if (chosen.Count > 0) {
+            why = "in use (ATIS)";
         }
         // 2) else, with a wind of 3 kt or more, the direction facing into the wind
-        if (pick is null && wind is { Kt: >= 3 } w) {
+        if (chosen.Count == 0 && wind is { Kt: >= 3 } w) {
             // Runway numbers are tens of degrees, so "25" faces 250°. The cosine peaks at 1 for
             // the direction whose heading matches the wind's origin, e.g. wind 240° picks 25 over
             // 7.
-            pick = dirs.OrderByDescending(d => Math.Cos((w.Deg - int.Parse(d.Dir) * 10) * Math.PI / 180)).First();
+            chosen.Add(dirs.OrderByDescending(d => Math.Cos((w.Deg - int.Parse(d.Dir) * 10) * Math.PI / 180)).First());
             why = $"into the wind now ({w.Deg:000}° {w.Kt} kt)";
         }
-        if (pick is null) {
+        if (chosen.Count == 0) {
             why = "no ATIS and no wind to choose by: both directions";
             // With nothing to choose by, the lowest runway number is taken, and its reciprocal is
             // added below.
-            pick = dirs.OrderBy(d => int.Parse(d.Dir)).First();
+            chosen.Add(dirs.OrderBy(d => int.Parse(d.Dir)).First());
         }
-        var two = new List<(string, List<string>)> { pick.Value };
-        // Wraps the reciprocal into 1..36 rather than 0..35: 9 -> 27, 27 -> 9, 18 -> 36 and 36 ->
-        // 18.
-        int opp = (int.Parse(pick.Value.Dir) + 18 - 1) % 36 + 1;
-        // The opposite direction may be missing, for example a one-way runway. The result then has
-        // only the picked direction.
-        var other = dirs.FirstOrDefault(d => int.Parse(d.Dir) == opp);
-        if (other.Rws != null) {
-            two.Add(other);
+        var all = chosen.Select(d => (d.Dir, d.Rws, Main: true)).ToList();
+        foreach (var c in chosen) {
+            // Wraps the reciprocal into 1..36 rather than 0..35: 9 -> 27, 27 -> 9, 18 -> 36 and
+            // 36 -> 18.
+            int opp = (int.Parse(c.Dir) + 18 - 1) % 36 + 1;
+            // The opposite direction may be missing, for example a one-way runway. A default tuple
+            // has a null list, so this is how a miss from FirstOrDefault is detected.
+            // It may also be in use itself, and is then in the list already.
+            var other = dirs.FirstOrDefault(d => int.Parse(d.Dir) == opp);
+            if (other.Rws != null && all.All(d => d.Dir != other.Dir)) {
+                all.Add((other.Dir, other.Rws, false));
+            }
         }
-        return two;
+        return all;
     }
 
     // Procedures whose transition (in parentheses) is empty, 'ALL', not a runway, or one of the given runways;
@@ -87,7 +88,8 @@
     private static string Join(List<string> rws) => string.Join("/", rws.Select(r => r.Replace("RW", "")));
 
     /// <summary>
-    /// The whole pack: up to 2 directions each for arrivals and departures. Arrivals prefer runways that have an instrument approach; STARs and the best-ranked
+    /// The whole pack, for arrivals and for departures: every direction the ATIS names as in use, or else the one chosen without it, and then the opposite
+    /// of each as a backup. Arrivals prefer runways that have an instrument approach; STARs and the best-ranked
     /// approach go with the landing directions, SIDs with the departure directions. Each item carries why its direction was chosen (ATIS or wind).
     /// </summary>
     public static List<Item> Build(IReadOnlyList<string> sids, IReadOnlyList<string> stars, IReadOnlyList<string> depRunways, IReadOnlyList<string> arrRunways, IReadOnlyDictionary<string, List<string>> approachesByRunway, string depInUse, string arrInUse, (int Deg, int Kt)? depWind, (int Deg, int Kt)? arrWind) {
@@ -97,16 +99,16 @@
         // listed.
         var arrDirs = Directions(withApch.Count > 0 ? withApch : (IReadOnlyList<string>)arrRunways, arrInUse, arrWind, out var arrWhy);
         var depDirs = Directions(depRunways, depInUse, depWind, out var depWhy);
-        for (int i = 0; i < 2; i++) {
-            string reason = i == 0 ? arrWhy : "the other direction, if the wind changes";
-            if (i < arrDirs.Count) {
-                var rws = arrDirs[i].Rws;
+        // First all the main directions, then all the opposite ones.
+        foreach (bool main in new[] { true, false }) {
+            string reason = main ? arrWhy : "the other direction, if the wind changes";
+            foreach (var rws in arrDirs.Where(d => d.Main == main).Select(d => d.Rws)) {
                 foreach (var s in Procs(stars, rws)) {
                     items.Add(new Item("STAR", s, Join(rws), reason));
                 }
-                // Only the first runway of the backup direction gets an approach, which keeps the
+                // Only the first runway of a backup direction gets an approach, which keeps the
                 // pack short.
-                foreach (var rw in i == 0 ? rws : rws.Take(1)) { // every runway of the main direction, only the first of the other
+                foreach (var rw in main ? rws : rws.Take(1)) { // every runway of a main direction, only the first of an opposite one
                     if (approachesByRunway.TryGetValue(rw, out var apps) && apps.Count > 0) {
                         // Ties in rank are broken by ordinal name, so the chosen approach does not
                         // depend on list order.
@@ -116,9 +118,9 @@
                     }
                 }
             }
-            if (i < depDirs.Count) {
-                foreach (var s in Procs(sids, depDirs[i].Rws)) {
-                    items.Add(new Item("SID", s, Join(depDirs[i].Rws), i == 0 ? depWhy : "the other direction, if the wind changes"));
+            foreach (var rws in depDirs.Where(d => d.Main == main).Select(d => d.Rws)) {
+                foreach (var s in Procs(sids, rws)) {
+                    items.Add(new Item("SID", s, Join(rws), main ? depWhy : "the other direction, if the wind changes"));
                 }
             }
         }
